Pressing P, or calling gmst_showAllPath directly, logs every GameObject the engine knows about, including inactive ones, so the console is flooded and the one object being looked for is hard to find. Callers should be able to pass an optional piece of text and get only the matching paths, with a clear line when nothing matches. Calling it with no argument must behave exactly as it does today.

gmst_showAllPath walks the array from UnityEngine.Resources.FindObjectsOfTypeAll(typeof(GameObject)). For each object it prints the running index, the marker "==gmst_showAllPath==>" and the result of gmst_getThePath. It then logs "-->" followed by returnPath, which is always empty. Nothing narrows the output. That is the right behaviour for a full dump, but when I only want to know where "Label" sits, I have to scroll through every object. The method takes no parameters, so the only option today is the full listing.

I will add an optional string parameter, nameFilter, that defaults to null. gmst_keydown calls gmst_showAllPath() with no arguments, so with the default that call compiles and behaves exactly as before. I treat null and the empty string alike as "no filter". I evaluate that once into a bool, because IndexOf with an empty string returns 0 and would match everything anyway. I match against the full string that gmst_getThePath returns, not only obj.name. That way a parent name such as "Panel" also picks out its children, and the "----Text->" suffix lets me search by what a label shows. The match ignores case through StringComparison.OrdinalIgnoreCase, because object names are typed by hand and their casing is easy to misremember. System is already imported. I considered a separate method that takes a filter, but a default parameter keeps one entry point and one output format.

The path is now computed once into a local and reused for both the test and the print, so each object still costs one gmst_getThePath call. The index only advances for printed lines, so the numbering still starts at 0 and counts only what is shown. With no filter every object is printed, so the numbering is unchanged. When a filter is given and nothing matched, index is still 0 after the loop. In that case I log "gmst_showAllPath-->no match-->" plus the filter, so an empty result is not silent. The trailing "-->" log stays where it is. I will update the loop comment about numbering and add a summary for the new parameter.

Take objects "Canvas", "Canvas/Panel" and "Canvas/Panel/Label----Text->Score". With no argument, both today and afterwards, three lines print: "0==gmst_showAllPath==>Canvas", then index 1 and index 2, and then "-->". With nameFilter "label", only "0==gmst_showAllPath==>Canvas/Panel/Label----Text->Score" prints, then "-->". With "Button", nothing from the loop prints; "gmst_showAllPath-->no match-->Button" is logged and then "-->".

A test should pin down four things. Calling with no argument and with "" gives the same count of lines. A filter that differs only in case still matches. A filter that matches text only inside the "----Text->" suffix is found. A filter that matches nothing logs the no-match line. gmst_keydown needs no change, since its P branch still logs every path.

@@ -114,19 +114,35 @@
 	}
 
 
-	public static void gmst_showAllPath()
+	/// <summary>
+	/// Logs the path of every GameObject; with a non-empty nameFilter only the paths that contain
+	/// it, ignoring case, are logged. Null or "" logs everything.
+	/// </summary>
+	public static void gmst_showAllPath(string nameFilter = null)
 	{
 		string returnPath="";
 		int index = 0;
-
-
-		// Inactive objects are included by FindObjectsOfTypeAll, and the lines are numbered from
-		// 0.
+		bool useFilter = !string.IsNullOrEmpty(nameFilter);
+
+
+		// Inactive objects are included by FindObjectsOfTypeAll, and the printed lines are numbered
+		// from 0; with a filter the numbers count only the matches.
 		foreach (GameObject obj in UnityEngine.Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[])
 		{
-			MonoBehaviour.print(index + "==gmst_showAllPath==>" + gmst_getThePath (obj));
+			string thePath = gmst_getThePath (obj);
+			// The whole path is matched, so parent names and the "----Text->" label text count too.
+			if (useFilter && thePath.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				continue;
+			}
+			MonoBehaviour.print(index + "==gmst_showAllPath==>" + thePath);
 			index=index+1;
 
+		}
+
+		if (useFilter && index == 0)
+		{
+			Debug.Log("gmst_showAllPath-->no match-->" + nameFilter);
 		}
 
 		// returnPath stays "", so only the arrow is printed after the listing.
